The example program can only step frames with axis values, so every situation has to be reached by walking the players around. There is no way to put a player, a base or an item at a chosen spot before stepping. There is also no way to annotate an input script: any extra word on a line makes the program throw. I want input lines that can place a named object at given coordinates, and I want comment lines that are ignored. Frame lines must behave exactly as they do now. The same line handling should also be usable from tests.

Right now `Main` reads standard input one line at a time. It splits each line on spaces, skips empty lines, and resets every axis in `Axes` to 0. It then treats each word after the first as `<axis>=<value>` and parses the first word as a frame count. After stepping `Engine.Step(Step)` that many times it calls `Print`. That grammar is the only thing a line can express. Once `Build` has placed the objects and the zero-length step has run, the only way to change where anything is, is to drive `Player1` or `Player2` there with the axes.

This limits how the program can be used to explore behaviour. To see what happens when an item sits just inside a collector's `Range`, I would have to work out the frames that bring a player next to it. With `Speed` at 1.8 and 20 frames to a second, that is slow and fragile. The tests get around this by assigning `transform.position` on items directly, for example putting them at `(3 * i - 8, 5, 0)`. A script piped into the example cannot do the same.

Comments are missing too. Suppose a line is "# walk right". The axis loop runs before the frame count is parsed, so the word "walk" is split on '=' and indexing `[1]` throws `IndexOutOfRangeException`. A bare "#" gets past that loop and then fails in `int.Parse` with `FormatException`. A saved input file therefore cannot explain itself.

I want two new line forms next to the existing one. A line whose first word starts with "#" is a comment: it does nothing and prints nothing. A line "place <name> <x> <y>" moves the object with that name to (x, y) and then prints the scene as usual, so the new position shows up at once. Every other line keeps the current path untouched. The axis reset, the `IndexOutOfRangeException` for a word without '=', the `FormatException` for a bad number and the frame loop all stay exactly as they are. The comment describing those exceptions stays true and stays in place.

I will move the body of the loop into a public instance method `Run(string line)` that returns whether the line did anything. `Main` then reduces to reading lines and calling `Print` when `Run` returns true. I prefer this to growing the `while` loop in `Main`, for two reasons. First, tests could drive a scene with the same syntax the example uses, such as `scene.Run("place Item0 1 5")` or `scene.Run("20 Horizontal1=1")`, instead of repeating the axis and step logic. Second, the return value keeps the old rule that blank lines print nothing, and comments fall under the same rule. `Run` is an instance method even though `Input` and `Engine` are static, because `place` needs the scene's own references.

Names resolve against the objects the scene already prints: `Player1`, `Base1`, `Player2`, `Base2`, and every entry in `Itens` by `gameObject.name`. A small `Find` method checks those in that order and throws `ArgumentException` for an unknown name. I do not want a global lookup by name. Walls are all named "Wall" and both base locations are "BaseLocation", so names there are not unique, and moving them would change the arena, which is not the point. Limiting `place` to what `Print` lists means every object the user can name is one whose position they can see.

`place` keeps the object's current z and replaces only x and y. Everything is built at z 0 except the camera, which is not placeable, so in practice z stays 0. Keeping z means a future object off the plane is not pulled onto it by accident.

Carried items need a decision. When `HasParent` is true, the item probably belongs to a collector that keeps it with the carrier. Writing its position directly would either be undone on the next frame or leave the item away from its holder, which makes the printout misleading. I will refuse `place` on a carried item with `InvalidOperationException` naming the item. The user can move the carrier instead. I find the item through `Itens` by comparing `gameObject`, which avoids relying on how `GetComponent` behaves when a component is missing.

A `place` line with the wrong number of words throws `FormatException` with the expected form in the message. That matches what a malformed frame line already does for a bad number. Coordinates go through `float.Parse`. Because `Main` sets the invariant culture, "2.5" parses the same everywhere. Non-numbers throw `FormatException`, as they do for axis values.

I am deliberately not clamping coordinates to the arena. Placing a player inside a wall or outside the -10..10 by -6..6 background is allowed. A tool for setting up odd situations should not second-guess the user. Moving a base is allowed too. Its collector then works from the new spot, which is exactly the kind of case worth setting up by hand.

Some examples. Take the line "place Item0 2 3". Under the present code the axis loop reaches "Item0", finds no '=', and throws `IndexOutOfRangeException`, so the program stops. Under the new code `Item0` is free after the first step, so its transform moves to x 2, y 3 with its z kept, no frame is stepped, and the scene prints with `Item0` at the new position and still "free". The line "# walk right" throws today and is now skipped silently. The line "20 Horizontal1=1" goes through the unchanged branch and walks `Player1` right for 20 frames, as before.

A `place` line does not touch the axes, but that has no effect. No frames run on that line, and the next frame line resets every axis in `Axes` before applying its own values, just as now. Interleaving `place` and frame lines therefore cannot leak input from one frame line into another.

The usage comment above `Main` lists the line grammar, so it needs the two new forms. It is in Portuguese, so I will keep it that way. The comment on `Run` states in the file's English comment style what each form does and what the return value means.

Tests should check several things. `Run` returns false for an empty line and for a line starting with "#". `place` on a free item sets its x and y and keeps z. `place` on a player moves the player. `place` with an unknown name throws `ArgumentException`. `place` on a carried item throws `InvalidOperationException`. A malformed `place` line throws `FormatException`. A frame line through `Run` gives the same positions as stepping `Engine.Step(Scene.Step)` directly the same number of times.

@@ -134,6 +134,27 @@
 		return string.Join(", ", o.GetComponent<Collector>().Itens.Select(c => c.gameObject.name));
 	}
 
+	// Looks up, by name, one of the objects that Print lists: the players, the bases and the items.
+	GameObject Find(string name)
+	{
+		foreach(GameObject o in new[] { Player1, Base1, Player2, Base2 }) if(o.name == name) return o;
+		foreach(Collectable c in Itens) if(c.gameObject.name == name) return c.gameObject;
+		throw new ArgumentException("Unknown object: " + name);
+	}
+
+	// "place <name> <x> <y>" puts a player, a base or a free item at (x, y) and keeps its z.
+	void Place(string[] words)
+	{
+		if(words.Length != 4) throw new FormatException("Expected: place <name> <x> <y>");
+		GameObject o = Find(words[1]);
+		// A carried item belongs to its collector, so moving it by hand would leave it apart from
+		// its holder. Move the carrier instead.
+		Collectable item = Itens.FirstOrDefault(c => c.gameObject == o);
+		if(item != null && item.HasParent) throw new InvalidOperationException(o.name + " is carried");
+		float x = float.Parse(words[2]), y = float.Parse(words[3]);
+		o.transform.position = new Vector3(x, y, o.transform.position.z);
+	}
+
 	void Print()
 	{
 		foreach(GameObject p in new[] { Player1, Player2 })
@@ -147,7 +168,31 @@
 		Console.WriteLine();
 	}
 
-	// dotnet run --project example [seed]; cada linha: <quadros> [<eixo>=<valor> ...]
+	// Runs one input line. "<frames> [<axis>=<value> ...]" steps the frames, "place <name> <x> <y>"
+	// moves a player, a base or a free item, and a line whose first word starts with "#" is a
+	// comment. Returns whether the line did anything, so blank lines and comments print nothing.
+	public bool Run(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0 || words[0].StartsWith("#")) return false;
+		if(words[0] == "place")
+		{
+			Place(words);
+			return true;
+		}
+		// Each line starts from all axes at 0, so an axis left out of a line is released. For
+		// example, "20 Horizontal1=1" walks right for 20 frames.
+		foreach(string axis in Axes) Input.SetAxis(axis, 0);
+		// A word without "=" throws IndexOutOfRangeException, and a non-number value throws
+		// FormatException.
+		foreach(string word in words.Skip(1)) Input.SetAxis(word.Split('=')[0], float.Parse(word.Split('=')[1]));
+		// 20 frames make one second.
+		for(int i = int.Parse(words[0]); i > 0; i--) Engine.Step(Step);
+		return true;
+	}
+
+	// dotnet run --project example [seed]; cada linha: <quadros> [<eixo>=<valor> ...],
+	// place <nome> <x> <y> ou # comentário
 	public static void Main(string[] args)
 	{
 		// With this, float.Parse reads "0.5" and the "{5:0.#}" hit points print with a dot,
@@ -162,17 +207,7 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0) continue;
-			// Each line starts from all axes at 0, so an axis left out of a line is released. For
-			// example, "20 Horizontal1=1" walks right for 20 frames.
-			foreach(string axis in Axes) Input.SetAxis(axis, 0);
-			// A word without "=" throws IndexOutOfRangeException, and a non-number value throws
-			// FormatException.
-			foreach(string word in words.Skip(1)) Input.SetAxis(word.Split('=')[0], float.Parse(word.Split('=')[1]));
-			// 20 frames make one second.
-			for(int i = int.Parse(words[0]); i > 0; i--) Engine.Step(Step);
-			scene.Print();
+			if(scene.Run(line)) scene.Print();
 		}
 	}
 }
